When a download plan finishes, the result only offers a state, a message and a list of per-object results. Nothing says for the whole run how many objects completed, how many bytes were really downloaded and how many came from the cache, or which object the run stopped at. The frozen plan knows the names, the result knows the states, and every caller has to join them itself. Make these plan-wide figures available, plus one Chinese line a user can read. Refuse an outcome whose object count differs from the plan. Existing messages and results stay as they are.

A finished run is described by a DownloadPlanResult, which today holds a State, an ErrorMessage and the Objects list. Each entry of that list carries its own Bytes, State and CacheHit. All the raw facts about a run are therefore present, but the counts and bytes only one object at a time, and no member adds them up for the run as a whole.

The same gap exists on the plan side. DescribeMismatch can already name an object by its position and compare its label, because the projection holds the frozen specs, but it does that for a progress report only. The result entries have no label, so a result alone can say that its third entry failed and not what that entry is called. The plan and the result have to meet somewhere to produce a useful sentence, and at present that place is each caller. The localization download service, for instance, falls back to a generic "not finished" text when ErrorMessage is null, which tells the user nothing about how far the run got.

I split the work along who knows what. Whether an object's bytes were fetched or found in the cache is a fact about one object, so DownloadObjectResult gets FetchedBytes and CachedBytes. Counts and sums over the run belong to DownloadPlanResult, as CompletedCount, FetchedBytes, CachedBytes and StoppedIndex. The sentence needs labels, so DescribeOutcome goes on the projection, next to DescribeMismatch.

The main trap is what Bytes means for an object that did not complete. The class comment promises a verified length only for a Completed object, and says nothing about the length carried by a failed, cancelled or idle one. If I summed Bytes blindly, a runner that fills in a partial count or an expected size there would skew the total. So both new per-object figures require State to be Completed, and CacheHit only decides which of the two receives the length. Bytes transferred for an object that then failed appear in neither figure, and I state that in the comments so nobody reads the figure as raw network traffic.

Take a plan of three objects expected at 100, 200 and 300 bytes, where the first is a cache hit, the second is downloaded and the third, labelled "voice-b", fails. Under the present lines a caller gets State Failed, some message and three entries, and has to loop to learn anything more. With the new members CompletedCount is 2, CachedBytes is 100, FetchedBytes is 200 and StoppedIndex is 2. DescribeOutcome returns "已完成 2/3 项，下载 200 字节，缓存 100 字节；失败于第 3 项“voice-b”".

A second input shows the other end. If the same plan completes with every object already in the cache, CompletedCount is 3, CachedBytes is 600, FetchedBytes is 0 and StoppedIndex is -1. The sentence is then "已完成 3/3 项，下载 0 字节，缓存 600 字节" and ends there. I keep the zero instead of dropping that clause, because "nothing was downloaded" is exactly what a user wants to learn from a run that ends at once.

StoppedIndex looks for the first object whose State is Failed or Cancelled, following the class comment, which gives those two states to the object the run stopped at and Idle to those never reached. Looking for the first object that is merely not Completed would be shorter, but it would blame an idle object when a run ends before any object starts. In that case the index is -1 and the sentence names no object. DescribeOutcome takes its wording from the state of that object, so a cancellation reads "取消于" and a failure reads "失败于".

I considered computing the totals once in the DownloadPlanResult constructor and storing them. That would make construction walk the list, so a caller that passes a null or unfinished list there would start to fail on a line that only assigns today. Properties that read Objects on demand leave construction alone and cannot drift from the list they describe. The cost is a short loop per read at the end of a run, which does not matter. A fuller alternative is to put the label into each object result, but that changes a constructor the plan runner probably calls in several places, merely to duplicate what the plan already holds.

The position text deserves one shared source. DescribeMismatch builds "第 N 项" inline from QueueIndex + 1, and the new sentence needs the same one-based wording. I move it into a small Position helper that takes the zero-based index. For QueueIndex 2 the old expression yields "第 3 项" and the helper yields the same string with the same invariant formatting, so the mismatch messages built from it keep their exact text.

DescribeOutcome also has to guard against being given a result from another plan, since it indexes specs with a position found in the result. A null result raises ArgumentNullException, and a different number of objects raises ArgumentException with a Chinese message. Returning a mismatch string, as DescribeMismatch does, would be wrong here, because the return value is meant to be displayed and a caller could not tell a refusal from a summary. The check compares counts only. A result with the same count from a different plan still passes, because object results carry no label to compare.

The comments have to move along with the members. The header describes what the projection is used for and what the outcome contains, so it now mentions wording the outcome and the plan-wide tallies. The two result summaries gain a sentence each on how the byte figures treat objects that did not complete. The existing members keep their names and types, so code that reads Objects, ErrorMessage or CacheHit compiles and behaves as before.

Tests should pin the mixed run above, including the exact sentence, and the run served wholly from the cache. A cancelled object with a non-zero Bytes value should leave both byte totals untouched, since that is the rule most easily broken later. I would also cover a failed result whose objects are all Idle, expecting -1 and no object named, and a result with one object too few, expecting ArgumentException. Finally, a label mismatch at QueueIndex 2 should still begin with "第 3 项", which guards the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Holds a download plan as it was frozen at start (DownloadPlanProjection), which callers use to
- * turn a progress report into plan-wide byte counts and to refuse reports that do not belong to
- * the plan, and the outcome of a run: one DownloadObjectResult per planned object, in plan order,
- * inside a DownloadPlanResult.
+ * turn a progress report into plan-wide byte counts, to refuse reports that do not belong to the
+ * plan and to word the outcome of a run, and that outcome itself: one DownloadObjectResult per
+ * planned object, in plan order, inside a DownloadPlanResult with plan-wide tallies.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
                 return "队列序号 " + progress.QueueIndex.ToString(CultureInfo.InvariantCulture) + " 超出冻结计划（共 "
                     + specs.Length.ToString(CultureInfo.InvariantCulture) + " 项）";
             DownloadSpec spec = specs[progress.QueueIndex];
-            string position = "第 " + (progress.QueueIndex + 1).ToString(CultureInfo.InvariantCulture) + " 项";
+            string position = Position(progress.QueueIndex);
             if (!string.Equals(progress.Label, spec.Label, StringComparison.Ordinal))
                 return position + "的名称与冻结计划不符";
             if (progress.CompletedBytes < 0 || progress.CompletedBytes > spec.ExpectedBytes)
@@ -73,6 +73,31 @@
             return null;
         }
 
+        /// <summary>
+        /// One Chinese line on a finished run: how many objects completed, how many of their bytes
+        /// were downloaded and how many came from the cache, and the object the run stopped at, if any.
+        /// </summary>
+        internal string DescribeOutcome(DownloadPlanResult result)
+        {
+            if (result == null) throw new ArgumentNullException("result");
+            if (result.Objects.Count != specs.Length)
+                throw new ArgumentException("下载结果的项数与冻结计划不符", "result");
+            string text = "已完成 " + result.CompletedCount.ToString(CultureInfo.InvariantCulture) + "/"
+                + specs.Length.ToString(CultureInfo.InvariantCulture) + " 项，下载 "
+                + result.FetchedBytes.ToString(CultureInfo.InvariantCulture) + " 字节，缓存 "
+                + result.CachedBytes.ToString(CultureInfo.InvariantCulture) + " 字节";
+            int stopped = result.StoppedIndex;
+            if (stopped < 0) return text;
+            string ending = result.Objects[stopped].State == DownloadRunState.Cancelled ? "；取消于" : "；失败于";
+            return text + ending + Position(stopped) + "“" + specs[stopped].Label + "”";
+        }
+
+        /// <summary>The one-based Chinese position of a zero-based plan index.</summary>
+        private static string Position(int index)
+        {
+            return "第 " + (index + 1).ToString(CultureInfo.InvariantCulture) + " 项";
+        }
+
         private static DownloadSpec Copy(DownloadSpec spec)
         {
             return new DownloadSpec
@@ -87,7 +112,8 @@
     /// One planned object after a run. A Completed object has its verified length, uppercase
     /// SHA-256 and committed path; CacheHit says it was already in the cache and nothing was
     /// requested. An object the run did not complete has State Failed or Cancelled (the one the
-    /// run stopped at) or Idle (not reached), with no path or hash.
+    /// run stopped at) or Idle (not reached), with no path or hash. FetchedBytes and CachedBytes
+    /// tell where the verified length came from; both are 0 for an object that is not Completed.
     /// </summary>
     internal sealed class DownloadObjectResult
     {
@@ -101,11 +127,24 @@
         internal string Sha256 { get; }
         internal DownloadRunState State { get; }
         internal bool CacheHit { get; }
+
+        /// <summary>The verified length if this run downloaded the object, otherwise 0.</summary>
+        internal long FetchedBytes
+        {
+            get { return State == DownloadRunState.Completed && !CacheHit ? Bytes : 0; }
+        }
+
+        /// <summary>The verified length if the object was already in the cache, otherwise 0.</summary>
+        internal long CachedBytes
+        {
+            get { return State == DownloadRunState.Completed && CacheHit ? Bytes : 0; }
+        }
     }
 
     /// <summary>
     /// The end of one run: Completed, Failed or Cancelled, a Chinese message unless it completed,
-    /// and exactly one object result per planned spec in plan order.
+    /// and exactly one object result per planned spec in plan order. The tallies are read from the
+    /// object results; bytes of an object the run did not complete are in neither byte total.
     /// </summary>
     internal sealed class DownloadPlanResult
     {
@@ -117,5 +156,50 @@
         internal DownloadRunState State { get; }
         internal string ErrorMessage { get; }
         internal IList<DownloadObjectResult> Objects { get; }
+
+        internal int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DownloadObjectResult item in Objects)
+                    if (item.State == DownloadRunState.Completed) count++;
+                return count;
+            }
+        }
+
+        internal long FetchedBytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (DownloadObjectResult item in Objects) total += item.FetchedBytes;
+                return total;
+            }
+        }
+
+        internal long CachedBytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (DownloadObjectResult item in Objects) total += item.CachedBytes;
+                return total;
+            }
+        }
+
+        /// <summary>The plan index of the object that failed or was cancelled; -1 when there is none.</summary>
+        internal int StoppedIndex
+        {
+            get
+            {
+                for (int i = 0; i < Objects.Count; i++)
+                {
+                    DownloadRunState state = Objects[i].State;
+                    if (state == DownloadRunState.Failed || state == DownloadRunState.Cancelled) return i;
+                }
+                return -1;
+            }
+        }
     }
 }
